Checking, unchecking, opening and restoring folders in the backup folder tree gets disproportionately slow as the number of selected folders and exceptions grows. Clearing one folder with many selected entries beneath it repeats work over the whole selection for every entry, and restoring a long selection or opening a folder with many children has a similar cost. This all happens while the user is waiting for the tree to respond. Make these operations scale roughly with the size of the lists. The resulting selection, exceptions, entry order and case handling must stay exactly as they are, and callers must keep seeing the same lists.

The cost sits in how the two path lists are searched and trimmed. Both are plain lists of strings, and several places run a full scan of a list inside a loop over that same list or over a set of children. With a handful of folders nobody notices, but the work grows with the product of the two sizes, and the user pays for it on a click in the tree.

The worst case is clearing a folder that has selected descendants. The present code takes a snapshot of the entries under pathStart, and for each of them calls ListContainsFolder and then ListRemoveElements. The latter copies all surviving entries to a new list, clears the original and adds everything back. Take 1000 selected entries that all lie under the cleared folder. The first removal compares 1000 entries, the next 999, and so on, which comes to 500,500 comparisons in the removals alone, with nearly as many entries copied out and back again. Two passes are enough: one to find the matches and one to drop them.

It is tempting to replace the loop with a single RemoveAll on the prefix test, but that is not quite equivalent. StartsWith as used here is case-sensitive, while ListRemoveElements ignores case. With a pathStart of "C:\Data\" and a selection of "C:\Data\Docs", "C:\data\docs" and "C:\DataOld", only the first passes the prefix test, yet removing it also takes out the second. The selection ends as just "C:\DataOld". A bare prefix RemoveAll would leave "C:\data\docs" behind. So I collect the prefix matches into a HashSet with StringComparer.OrdinalIgnoreCase and then remove every entry found in that set. The same input again ends as just "C:\DataOld".

Exceptions are simpler. That loop also snapshots the prefix matches, but it then uses the list's own exact Contains and Remove. Every matching entry is in the snapshot, duplicates included, so each one is removed and nothing else is touched. A single RemoveAll with the same predicate therefore gives the same list. I keep the predicate as it stands, including the length condition that spares an entry of exactly the length of pathStart.

I deliberately leave the prefix test culture-sensitive. An ordinal StartsWith would be cheaper per call, but it can answer differently for unusual characters in folder names, and that is a change in what gets selected, not just in speed. The gain I am after comes from no longer repeating passes, so the comparison rules can stay put.

ListRemoveElements itself becomes an in-place RemoveAll, which keeps the remaining entries in order and avoids the round trip through a copy. ListContainsFolder becomes Exists with the same ordinal, case-insensitive comparison; it still stops at the first match and no longer builds a LINQ iterator for each question. Both keep their public signatures. Its comment says that the list is refilled, which would no longer hold, so the wording has to follow.

RestoreSettings has the same shape of problem. Before adding each path it scans everything already in the selection. With an empty selection and 1000 distinct paths, that is 0 + 1 + ... + 999, or 499,500 comparisons. A case-insensitive set seeded from the current selection answers the same question with one lookup per path, and its Add result tells me whether the path is new. For "C:\Data" followed by "c:\data", the present code keeps only the first spelling, and so does the set. Paths still go into the list in the order they arrive.

When a folder is opened, each local child of a checked parent is looked up in _exceptions with a linear scan, so many children times many exceptions adds up. I build one set of the exception paths before the loop and ask that instead. The set uses the default string comparer, because the list's Contains is exact and must stay so: an exception "C:\Data\Docs" does not match a child "C:\Data\docs" either way. If _exceptions is null the set is empty, which checks the child just as the null test does now.

The broader alternative is to keep a permanent set beside each list. I decide against it. The backup settings control calls GetSelectedFolders and GetExceptions and works with the lists it receives, and the selection is handed out live. A second structure would have to stay in step with every change, including any made through those references. Short-lived sets, built where they are needed, cannot go stale across operations and leave the list instances alone.

A test should pin the results rather than timings. It should clear a folder holding mixed-case duplicates below it, a sibling such as "C:\DataOld" and an unrelated entry, then check the survivors and their order. It should also take a reference from GetSelectedFolders beforehand and confirm that it sees the outcome. Restoring two spellings of one path should keep the first, and opening a checked folder should leave only an exactly matching exception unchecked by this branch.

@@ -123,25 +123,16 @@
         /// </summary>
         public bool ListContainsFolder(string path)
         {
-            foreach (var treeItem in _foldersSelectedList.Where(treeItem => String.Equals(treeItem, path, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes every case-insensitive match of path and keeps the rest in order. It refills the
-        /// same list instance, so references obtained from GetSelectedFolders stay current.
+            return _foldersSelectedList.Exists(treeItem => String.Equals(treeItem, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes every case-insensitive match of path and keeps the rest in order. It edits the
+        /// list in place, so references obtained from GetSelectedFolders stay current.
         /// </summary>
         public void ListRemoveElements(string path)
         {
-            var copyList = _foldersSelectedList.Where(treeItem => !String.Equals(treeItem, path, StringComparison.OrdinalIgnoreCase)).ToList();
-            _foldersSelectedList.Clear();
-            foreach (var el in copyList)
-            {
-                _foldersSelectedList.Add(el);
-            }
+            _foldersSelectedList.RemoveAll(treeItem => String.Equals(treeItem, path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -263,9 +254,10 @@
             }
             // Only paths not already present (case-insensitively) are added, so this step adds no
             // duplicates.
+            var knownFolders = new HashSet<string>(_foldersSelectedList, StringComparer.OrdinalIgnoreCase);
             foreach (string folder in folders)
             {
-                if (!ListContainsFolder(folder))
+                if (knownFolders.Add(folder))
                 {
                     _foldersSelectedList.Add(folder);
                 }
@@ -364,12 +356,15 @@
                 // made inside it.
                 if(_foldersSelectedList != null && _foldersSelectedList.Count > 0)
                 {
-                    foreach (string i in _foldersSelectedList.Where(i => i.StartsWith(pathStart) && !(i.Length == pathStart.Length)).ToList())
-                    {
-                        if (ListContainsFolder(i))
-                        {
-                            ListRemoveElements(i);
-                        }
+                    // The prefix match is case-sensitive, but every entry that equals a match
+                    // when case is ignored goes too, hence the set instead of a plain prefix
+                    // removal.
+                    var descendants = new HashSet<string>(
+                        _foldersSelectedList.Where(i => i.StartsWith(pathStart) && !(i.Length == pathStart.Length)),
+                        StringComparer.OrdinalIgnoreCase);
+                    if (descendants.Count > 0)
+                    {
+                        _foldersSelectedList.RemoveAll(i => descendants.Contains(i));
                     }
                 }
             }
@@ -380,13 +375,7 @@
                 // In both directions, exceptions strictly below the folder are removed, because
                 // the folder's new state now decides its whole subtree. This prefix match is
                 // case-sensitive.
-                foreach (string i in _exceptions.Where(excpt => excpt.StartsWith(pathStart) && !(excpt.Length == pathStart.Length)).ToList())
-                {
-                    if (_exceptions.Contains(i))
-                    {
-                        _exceptions.Remove(i);
-                    }
-                }
+                _exceptions.RemoveAll(excpt => excpt.StartsWith(pathStart) && !(excpt.Length == pathStart.Length));
             }
         }
 
@@ -515,6 +504,10 @@
             // false with children false and true ends as null.
             bool? folderChecked = folder.IsChecked;
 
+            // The exceptions are put into a set once per expansion, so each child costs one lookup
+            // instead of a scan of the list. Matching stays exact and case-sensitive.
+            var exceptionPaths = new HashSet<string>(_exceptions ?? Enumerable.Empty<string>());
+
             foreach (BackupFolder child in folder.Children)
             {
                 BackupFolderTreeItem childBack = (BackupFolderTreeItem)child;
@@ -538,7 +531,7 @@
                 {
                     if (folder.IsChecked == true)
                     {
-                        if (_exceptions == null || !_exceptions.Contains(childBack.Path))
+                        if (!exceptionPaths.Contains(childBack.Path))
                             childBack.SetCheckStateDirectly(true);
                     }
                     else
